Five of the boss's firing routines (FireNorm, FireWave1, FireWave2, FireTri and FireMiniBullet) each carry their own copy of the same bullet setup: take one from a pool, skip it if there is none, set its owner and pool, place it, rotate it and give it a velocity. Three of them also repeat the same angle calculation. Any change to how a bullet leaves the boss has to be made five times and can easily drift. Bullet setup should live in one place, with every volley keeping its current pool, directions, speeds, sprite rotation and timing.

The five bullet routines all do the same job inside their loops. Each one calls Alloc on a pool, tests the result, writes Owner and Pool on GBLRoad_B, copies the boss position, sets a rotation and writes a velocity on LinearMovable. What really differs between them is small: which pool, which base direction, which turn away from it, which speed, and how the sprite is rotated. Everything else is copied text.

The cost shows up when anything about a launch has to change. If bullets ought to start slightly ahead of the boss, say, that means five separate position lines. The Pool assignment is the riskiest of the copied lines, because it must name the same pool that Alloc was called on a few lines earlier. Nothing ties the two together today, so a routine pasted from another one can allocate from b2 and record b3 without any complaint from the compiler.

The angle calculation is a second piece of duplication. FireNorm, FireWave1 and FireWave2 each compute deg with the same conditional on dir.y, and only the FireNorm copy explains why. Vector2.Angle gives an unsigned value, so a direction pointing down needs 360 minus that value. Someone reading either wave routine has to work that out again or go looking for the one commented copy.

I want one method, LaunchBullet, that takes the pool, the base direction, the turn, the speed and a choice of sprite rotation. It allocates from the pool it receives and assigns that same argument to Pool, so the two can no longer disagree. Each routine keeps its own loop and its waits, which are the parts that give a pattern its character, and its loop body shrinks to a single call.

The sprite rotation needs care, because the five routines do not agree on it. The ring and the two waves turn the sprite to the direction of travel. FireTri and FireMiniBullet start from the boss's own rotation and then rotate by the offset. Those give the same picture only when the boss's rotation matches its firing direction, and I have no grounds to assume that it always does. Merging them into one rule would be a visual change dressed up as cleanup, so I keep both.

That is why the method takes a bool. Passing a finished rotation in would also work, but then the callers would have to compute the travel direction first, and the angle code would need a second helper of its own. Two separate launch methods would bring back the duplicated allocation and assignment that I am trying to remove. With the flag, both rules sit on one line, and the summary says which is which.

For the boss-relative case the present code assigns transform.rotation and then calls Rotate with the offset on z. Rotate works in the object's own space by default, so the result is the boss rotation multiplied by the offset rotation. Writing transform.rotation * _turn expresses that in one assignment. The order of the product matters in general, and boss rotation on the left is the one that matches.

Take the ring with info.vDir at (1, 0) and i equal to 6. The present lines turn the direction by 270 degrees to (0, -1). Its y is not above zero, so deg becomes 360 minus 90, which is 270, and the velocity is (0, -6). The new call passes b2, info.vDir, a z rotation of 270, a speed of 6 and true. The method reaches the same direction, the same 270 degrees and the same velocity, up to ordinary float rounding.

The rotation flag is easiest to see in FireTri. Suppose the boss is rotated 90 degrees while info.vDir is (1, 0), and the offset for this bullet is 15. Today the sprite ends up at 105 degrees while the bullet travels at 15 degrees, at 4.2 units per second. With false passed, transform.rotation * _turn gives 105 and the velocity still follows 15. Passing true there would turn the sprite to 15, which is exactly the change I want to avoid.

The wave routines receive _ori rather than reading info.vDir, and FireMiniBullet uses _dir in the same way. I pass those through as the base direction so the method never reads info.vDir itself. If it did, a volley fired partway through a wave would follow whatever the boss faces at that moment instead of the direction the routine was handed. FireNorm and FireTri do read info.vDir inside their loops, and they continue to do so in the argument.

An empty pool behaves as before. Alloc is still called once per intended bullet, and a missing result skips only that bullet while the loop moves on to the next. The turn is now built before the allocation instead of after it in some routines, but that is pure arithmetic with no effect when nothing comes back. A horizontal direction such as (1, 0) still takes the second branch and yields 360, which is the same rotation as 0.

The comment above Awake says that every Fire method checks the Alloc result. Once the bullet routines hand that job over, the statement is no longer accurate, so it has to name the places that do the check: LaunchBullet for the bullets, and FireBooms and FireCocoball for their own projectiles. Those two stay as they are, because booms and cocoballs have a different setup, and stretching a bullet method over them would need more switches than it saves. The existing explanation of the angle moves with the code it describes.

Outside this class little should notice. CombatTests counts active objects in boss.Bullets and boss.b2, and GBLRoadsCoco frees itself through the cocos field; all of those keep their names and their role. LaunchBullet is private and takes an ObjectPool, the declared type of b2. Bullets is probably that type too, since both are assigned to the same Pool member today, but that is worth confirming when the project builds.

A useful test would fire each routine once with a known direction and compare the pool, the rotation and the velocity of every bullet. The downward ring bullet covers the angle branch, and the last one of FireWave2 at i equal to 14 covers it from another direction: with _ori at (1, 0) it turns by -65 degrees, so its sprite belongs at 295 and its speed at 5.1. FireTri deserves a case where the boss rotation and info.vDir differ, because that is the only setup in which a wrong flag shows.

@@ -26,8 +26,9 @@
     public ObjectPool cocos = new ObjectPool();
 
     /// <summary>
-    /// Pools load asynchronously, so early Alloc calls can return nothing; every Fire method checks
-    /// the result and skips that projectile. The prefab indices map in order: Bullets gets index 0,
+    /// Pools load asynchronously, so early Alloc calls can return nothing; LaunchBullet, FireBooms
+    /// and FireCocoball check the result and skip that projectile. The prefab indices map in order:
+    /// Bullets gets index 0,
     /// b2 1, b3 2, b4 3, booms 4, cocos 5.
     /// </summary>
     void Awake( )
@@ -346,30 +347,40 @@
         procCurrPattern = null;
     }
 
+    /// <summary>
+    /// Takes one bullet from _pool and sends it from the boss along _ori turned by _turn, at _speed
+    /// units/s. With _bFaceDir the sprite points along its travel; without it, the sprite takes the
+    /// boss rotation plus _turn. Does nothing when the pool has no bullet to give.
+    /// </summary>
+    private void LaunchBullet( ObjectPool _pool, Vector2 _ori, Quaternion _turn, float _speed, bool _bFaceDir )
+    {
+        GameObject bullet = _pool.Alloc( );
+
+        if( bullet )
+        {
+            Vector2 dir = ( Vector2 )( _turn * ( Vector3 )_ori ).normalized;
+            // Vector2.Angle only returns 0–180°, so directions pointing downward are mapped to
+            // 360 minus the angle. For (0, -1), the angle is 90 and the result is 270°.
+            float deg =
+                dir.y > 0 ?
+                Vector2.Angle( Vector2.right, dir ) :
+                360 - Vector2.Angle( Vector2.right, dir );
+
+            bullet.GetComponent<GBLRoad_B>( ).Owner = gameObject;
+            bullet.GetComponent<GBLRoad_B>( ).Pool = _pool;
+            bullet.transform.position = transform.position;
+            bullet.transform.rotation = _bFaceDir ? Quaternion.Euler( 0, 0, deg ) : transform.rotation * _turn;
+            bullet.GetComponent<LinearMovable>( ).velocity = dir * _speed;
+        }
+    }
+
     IEnumerator FireNorm( )
     {
         SoundManager.Instance.Play( "sfx_boss_01_01" );
         // Eight bullets 45° apart form a full ring, starting from vDir.
         for( int i = 0; i < 8; ++i )
         {
-            GameObject bullet = b2.Alloc( );
-
-            if( bullet )
-            {
-                Vector2 dir = ( Vector2 )( Quaternion.Euler( 0, 0, 45.0f * i ) * ( Vector3 )info.vDir ).normalized;
-                // Vector2.Angle only returns 0–180°, so directions pointing downward are mapped to
-                // 360 minus the angle. For (0, -1), the angle is 90 and the result is 270°.
-                float deg =
-                    dir.y > 0 ?
-                    Vector2.Angle( Vector2.right, dir ) :
-                    360 - Vector2.Angle( Vector2.right, dir );
-
-                bullet.GetComponent<GBLRoad_B>( ).Owner = gameObject;
-                bullet.GetComponent<GBLRoad_B>( ).Pool = b2;
-                bullet.transform.position = transform.position;
-                bullet.transform.rotation = Quaternion.Euler( 0, 0, deg );
-                bullet.GetComponent<LinearMovable>( ).velocity = dir * 6;
-            }
+            LaunchBullet( b2, info.vDir, Quaternion.Euler( 0, 0, 45.0f * i ), 6, true );
         }
 
         yield return null;
@@ -395,22 +406,7 @@
         {
             for( int i = 0; i < dirs.Length; ++i )
             {
-                GameObject bullet = Bullets.Alloc( );
-
-                if( bullet )
-                {
-                    Vector2 dir = ( Vector2 )( dirs[i] * ( Vector3 )_ori ).normalized;
-                    float deg =
-                        dir.y > 0 ?
-                        Vector2.Angle( Vector2.right, dir ) :
-                        360 - Vector2.Angle( Vector2.right, dir );
-
-                    bullet.GetComponent<GBLRoad_B>( ).Owner = gameObject;
-                    bullet.GetComponent<GBLRoad_B>( ).Pool = Bullets;
-                    bullet.transform.position = transform.position;
-                    bullet.transform.rotation = Quaternion.Euler( 0, 0, deg );
-                    bullet.GetComponent<LinearMovable>( ).velocity = dir * 5.1f;
-                }
+                LaunchBullet( Bullets, _ori, dirs[i], 5.1f, true );
             }
 
             yield return w;
@@ -431,22 +427,7 @@
             // apart.
             for( int i = 0; i < 3 * 5; ++i )
             {
-                GameObject bullet = b2.Alloc( );
-
-                if( bullet )
-                {
-                    Vector2 dir = ( Vector2 )( Quaternion.Euler( 0, 0, 75 - ( 10 * i ) ) * ( Vector3 )_ori ).normalized;
-                    float deg =
-                        dir.y > 0 ?
-                        Vector2.Angle( Vector2.right, dir ) :
-                        360 - Vector2.Angle( Vector2.right, dir );
-
-                    bullet.GetComponent<GBLRoad_B>( ).Owner = gameObject;
-                    bullet.GetComponent<GBLRoad_B>( ).Pool = b2;
-                    bullet.transform.position = transform.position;
-                    bullet.transform.rotation = Quaternion.Euler( 0, 0, deg );
-                    bullet.GetComponent<LinearMovable>( ).velocity = dir * 5.1f;
-                }
+                LaunchBullet( b2, _ori, Quaternion.Euler( 0, 0, 75 - ( 10 * i ) ), 5.1f, true );
             }
 
             yield return w;
@@ -510,20 +491,7 @@
         SoundManager.Instance.Play( "sfx_boss_01_01" );
         for( int i = 0; i < 3; ++i )
         {
-            GameObject bullet = b4.Alloc( );
-
-            if( bullet )
-            {
-                bullet.GetComponent<GBLRoad_B>( ).Owner = gameObject;
-                bullet.GetComponent<GBLRoad_B>( ).Pool = b4;
-                bullet.transform.position = transform.position;
-                bullet.transform.rotation = transform.rotation;
-                bullet.transform.Rotate( 0, 0, fRote[i] );
-                bullet.GetComponent<LinearMovable>( ).velocity =
-                    ( Vector2 )(
-                    Quaternion.Euler( 0, 0, fRote[i] ) *
-                    ( Vector3 )info.vDir ).normalized * 4.2f;
-            }
+            LaunchBullet( b4, info.vDir, Quaternion.Euler( 0, 0, fRote[i] ), 4.2f, false );
         }
 
         yield return null;
@@ -568,19 +536,7 @@
         {
             for( int i = 0; i < 2; ++i )
             {
-                GameObject bullet = b3.Alloc( );
-
-                if( bullet )
-                {
-                    Vector2 dir = ( Vector2 )( Quaternion.Euler( 0, 0, fRote[i] ) * ( Vector3 )_dir ).normalized;
-
-                    bullet.GetComponent<GBLRoad_B>( ).Owner = gameObject;
-                    bullet.GetComponent<GBLRoad_B>( ).Pool = b3;
-                    bullet.transform.position = transform.position;
-                    bullet.transform.rotation = transform.rotation;
-                    bullet.transform.Rotate( 0, 0, fRote[i] );
-                    bullet.GetComponent<LinearMovable>( ).velocity = dir * 3;
-                }
+                LaunchBullet( b3, _dir, Quaternion.Euler( 0, 0, fRote[i] ), 3, false );
             }
 
             yield return new WaitForSeconds( 0.25f );
